The sorted sequence can only be enumerated forwards. Calling Range with the first element after the last one stops in the debugger and then walks away from the target. Make such a call return the elements in reverse order, ending at the second argument, and offer AllBackwards() for the whole sequence from last to first. Forward ranges and All() must behave as before. Sweep-style code often needs both directions.

Range works out the index of both end elements, compares them, and then steps along Forward[0] until it meets b. That step is the only direction it knows. When indexA is greater than indexB the code calls Debugger.Break(), and the comment there admits why: the walk would run past b to stop. So the method already detects the reversed case and pays for both index lookups, yet uses the answer only to complain. All() has no reverse counterpart beside it; it simply hands back All_impl().

The comparison already holds the information needed, so I keep its result as a direction flag and choose the link from it: Pred when a lies after b, Forward[0] otherwise. Pred should be the immediate level-0 neighbour, maintained on insertion and removal, and that is the one assumption outside this loop I want to check. The alternative is to swap the ends and reverse the result, but that means buffering the whole range before the first element comes out, whereas Range yields lazily today. Throwing an exception for reversed ends would be clearer than a debugger stop, but it would still leave callers without a backward walk.

Take three items with keys 10, 20 and 30 at indices 0, 1 and 2. Range from the item 30 to the item 10 compares 2 with 0, hits the break, yields 30 if execution continues, and then moves on towards stop instead of 20. With the flag set it yields 30, then 20, leaves the loop at 10 and yields that last. Range from 10 to 30 compares 0 with 2, leaves the flag false and gives 10, 20, 30 exactly as now. If both ends are the same element, the indices are equal, the loop body never runs and the element comes out once, before and after.

For the full sequence I want a separate AllBackwards rather than asking callers to pass the last and first items to Range, because an empty sequence has no such items to pass. It starts at Max() and moves with Pred(item) until there is nothing left, so an empty sequence should simply yield nothing, given that both return null when they run out. A separate name also leaves the signature of All() alone. Its cost is one link per element, with no index computation.

The visible change for existing code is that a reversed Range no longer triggers Debugger.Break(). Anyone who relied on that stop to catch swapped arguments loses it, which I accept because the order now has a defined meaning, and the summary and parameter comments have to say so. Tests should pin down the reversed range including both ends, adjacent elements in either order, a single-element range, an unchanged forward range, and AllBackwards on empty, one-item and longer sequences. One more case worth having deletes a middle item first and then walks backwards, since that exercises the Pred links after a removal.

@@ -621,18 +621,19 @@
 
         #region Range
         /// <summary>
-        /// Returns an enumerable collection of all elements from <paramref name="a"/> to <paramref name="b"/>.
+        /// Returns an enumerable collection of all elements from <paramref name="a"/> to <paramref name="b"/>,
+        /// both included. If <paramref name="a"/> lies after <paramref name="b"/> in the sequence,
+        /// the elements are returned in reverse order.
         /// </summary>
         /// <returns>The enumerable collection.</returns>
-        /// <param name="a">The first element of the range.</param>
-        /// <param name="b">The last element of the range.</param>
+        /// <param name="a">The element the enumeration starts with.</param>
+        /// <param name="b">The element the enumeration ends with.</param>
         public IEnumerable<ElementID> Range(ElementID a, ElementID b)
         {
             int indexA = this.IndexOfElement(a);
             int indexB = this.IndexOfElement(b);
-            // Debug break when a is after b, because the walk would then run past b to stop.
-            if (indexA > indexB)
-                Debugger.Break();
+            // When a is after b, the walk has to follow the Pred links to arrive at b.
+            bool backwards = indexA > indexB;
 
             ElementID p = a;
             ElementID q = b;
@@ -641,7 +642,7 @@
             {
                 x = p;
                 yield return x;
-                p = p.Forward[0];
+                p = backwards ? p.Pred : p.Forward[0];
             }
             // need to return the last element
             x = p;
@@ -662,6 +663,21 @@
         public IEnumerable<ElementID> All()
         {
             return All_impl();
+        }
+
+        /// <summary>
+        /// Returns an enumerable collection of all elements in reverse order,
+        /// from the last item of the sequence to the first.
+        /// </summary>
+        /// <returns>The enumerable collection; empty if the sequence is empty.</returns>
+        public IEnumerable<ElementID> AllBackwards()
+        {
+            ElementID item = Max();
+            while (item != null)
+            {
+                yield return item;
+                item = Pred(item);
+            }
         }
         #endregion
 
